A component check whose last-checked time lies in the future is never treated as expired until the clock has caught up with that time and a full tracking interval has passed on top. If the machine's clock was once set months ahead and later corrected, usage checks for those components stay suppressed for months, and the regular clean-up keeps the bad records. Such checks should count as expired, so that they are cleaned up and fall due again. Small backward clock corrections of a few minutes must not trigger early checks, and checks dated in the past must expire exactly as they do today.

CheckIsExpired subtracts the stored last-checked time from DateTime.UtcNow and compares the result with TrackingInterval. That is right as long as the stored time is in the past. When it is in the future the subtraction gives a negative TimeSpan, which is below any sensible interval, so the method answers false. Nothing distinguishes "checked recently" from "the timestamp cannot be true".

Such a timestamp is easy to get, because SetLastChecked simply writes whatever DateTime.UtcNow says. If the system clock is wrong at that moment, the wrong value goes into the check and survives the clock being corrected. Take a one-day interval, a present time of 10 March 12:00 UTC and a check stamped 10 June 12:00 UTC of the same year. The difference is minus 92 days, which is not at least one day, so the check is reported as current, and it stays so until 11 June. RemoveOldComponentChecks relies on the same answer, so the clean-up skips the record every time in between.

The remedy belongs in CheckIsExpired, since the sweep already asks that method and anybody else deciding whether a check is due probably does as well. Filtering future dates only in RemoveOldComponentChecks would leave direct callers with the wrong answer until the next sweep. Refusing a bad time in SetLastChecked is not possible either: at the moment of writing, the current clock is the only reference, and a clock that is ahead looks perfectly normal to itself. The error only shows later, when the time is read back.

The simplest rule would be to call every negative difference expired, but I think that is too eager. Time synchronisation routinely moves a clock back slightly, and a check recorded just before such a correction would then be dropped and repeated at once. I therefore allow a tolerance of five minutes, held in ClockSkewTolerance. A check is expired when the elapsed time is below minus that tolerance; anything nearer falls through to the ordinary interval comparison. The cost is small: a check stamped within the tolerance waits at most five minutes longer than the interval.

With the new rule, the June check gives an elapsed time of minus 92 days, which is below minus five minutes, so CheckIsExpired returns true and the sweep passes the check to RemoveCheck. A check stamped two minutes ahead gives minus two minutes; that is not below the limit and not at least one day, so the answer is false, as it is now. A check set exactly 24 hours ago gives one day, which still meets the inclusive comparison, so it is expired before and after. One exactly five minutes ahead is still tolerated, because the comparison with the tolerance is strict.

I take the elapsed time once into a local and use it for both comparisons. Reading the clock separately for each would let the two tests see different moments, which is pointless in a method whose subject is an unreliable clock. The interval test itself keeps its operator and its comment, so nothing changes for past dates, whatever interval a subclass passes in.

The loop in RemoveOldComponentChecks needs no new condition, but its effect widens: it now also discards records that are not old at all by their stamp. The method name no longer suggests that by itself, so I say it in a comment there, and I extend the description at the top of the file, which defines expiry purely by the interval having passed. Removing the record is the right outcome, as the time it carries is of no use; whether a fresh check is then recorded rests with the subclasses through SetComponentCheck.

Tests should use stamps relative to DateTime.UtcNow, because the method reads the clock directly. A check a few months ahead must be expired and must be removed by UpdateComponentsTrackingData, while one a minute ahead must be kept. Next to those, a check exactly one interval old should be expired and one a minute old should not, to pin down that the ordinary path is intact.

@@ -1,9 +1,11 @@
 /*
  * Base for managers that decide when a component's usage check is due, using a checks repository
  * and a tracking interval. A check counts as expired once at least the interval has passed since
- * its last-checked UTC time. UpdateComponentsTrackingData removes the expired checks and then
- * flushes the repository to storage. Subclasses map widget components to checks through
- * GetComponentCheck and SetComponentCheck.
+ * its last-checked UTC time. It also counts as expired when that time lies in the future by more
+ * than a small tolerance, because it was then recorded while the system clock was wrong.
+ * UpdateComponentsTrackingData removes the expired checks and then flushes the repository to
+ * storage. Subclasses map widget components to checks through GetComponentCheck and
+ * SetComponentCheck.
  */
 using System;
 using EnvDTE;
@@ -18,6 +20,11 @@
         protected readonly IChecksRepository<TCheck> TrackedComponentsRepository;
         protected readonly TimeSpan TrackingInterval;
 
+        // How far ahead of the current time a last-checked time may lie and still be trusted. Time
+        // synchronisation can move the clock back slightly after a check was recorded; that alone
+        // must not make the check due again.
+        private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
+
         public ComponentUsedTrackingManager(IChecksRepository<TCheck> trackedComponentsRepository, TimeSpan trackingInterval)
         {
             this.TrackedComponentsRepository = trackedComponentsRepository;
@@ -30,9 +37,19 @@
 
         public bool CheckIsExpired(TCheck componentCheck)
         {
+            // Negative when the last-checked time lies in the future.
+            var elapsed = DateTime.UtcNow - componentCheck.GetLastChecked();
+
+            // The check was recorded while the clock was ahead. Waiting for the clock to catch up
+            // could suppress the check for months, so its time is not trusted.
+            if (elapsed < ClockSkewTolerance.Negate())
+            {
+                return true;
+            }
+
             // Inclusive: with a one-day interval, a check last set exactly 24 hours ago is already
             // expired.
-            if (DateTime.UtcNow - componentCheck.GetLastChecked() >= this.TrackingInterval)
+            if (elapsed >= this.TrackingInterval)
             {
                 return true;
             }
@@ -57,6 +74,8 @@
             var componentChecks = new System.Collections.Generic.List<TCheck>(this.TrackedComponentsRepository.GetChecks());
             foreach (var check in componentChecks)
             {
+                // Besides old checks this drops those dated in the future, which would otherwise
+                // stay in the repository until the clock had passed their time.
                 if (this.CheckIsExpired(check))
                 {
                     this.TrackedComponentsRepository.RemoveCheck(check);
